The store test claims that empty slots are skipped, but it cannot show it. In the image it builds, the only empty fault slot comes after the filled one, and there is only one alarm slot. A store that stops reading at its first empty slot passes just as well as one that skips the slot and keeps going. Stopping early would silently lose every fault and alarm recorded after a gap in the memory. The tests should fail for that behaviour. They should cover records that sit behind empty slots in both the fault store and the alarm store.

The test `StoresSkipEmptySlotsAndCountTheirMinutesFromProduction` builds a 20-byte image from the layout in `Model`. That layout has a production date at 0, fault slots at 0x04 and 0x0A, and a single alarm slot at 0x10. It fills fault 1 with 60 minutes and the word 0x0201, and alarm 1 with 30 minutes. Fault 2 stays all zero. The test then asserts one alarm and one fault. The name promises that empty slots are skipped, and the comment says fault 2 "counts as empty". Both are true of the result.

The result cannot tell apart the two ways a store reader could treat an empty slot. A loop that `continue`s past an empty slot and a loop that `break`s at the first empty slot give the same output for this image. The empty slot is last, so there is nothing after it to lose. The alarm store has only one slot, so the question never comes up there.

That gap matters because the two behaviours differ on real units. A unit's memory could hold a cleared slot in the middle of its fault or alarm area with later records behind it. A reader that treats zero minutes as the end of the store would drop those later records without any sign. The suite is the only thing that would catch such a change to `ReadStore` or `FaultEvents`. Today it would not.

The fix belongs in the test data, not in a new style of assertion. What is missing is an image where an empty slot comes before a filled one. For the alarm store that needs a second alarm slot in `Model`. I add "Alarm 2" at 0x14 with `SizeInfo` 4, so the image grows from 20 to 24 bytes. I update the layout comment and the summary above `Model` to match: two alarm slots of minutes only, a 24-byte image, with the new slot at 20 (0x14).

I considered reordering the existing test instead, emptying fault 1 and filling fault 2. That would lose the case it covers now, a filled slot followed by an empty one. That case is worth keeping, because a reader that stopped at the first empty slot is not the only bug. One that treated a trailing empty slot as a record would also be caught there. So the existing test stays as it is, except for growing its image to 24 bytes. A new test covers the opposite order.

In the existing test, the larger image leaves alarm 2 at bytes 20 to 23 all zero. The alarm store now also has a trailing empty slot, and `alarms.Single()` still expects "Alarm 1" at 00:30 on 02/01/2000. Those assertions now check a little more than before. I extend the comment about fault 2 to say alarm 2 also stays zero. The byte writes stay the same: bytes 2 and 3 carry 0x05A0 = 1440 minutes for production, bytes 7 to 9 carry fault 1, and byte 19 carries alarm 1.

The new test leaves fault 1 (bytes 4 to 9) and alarm 1 (bytes 16 to 19) all zero. It writes 90 into byte 13, the last of the four minute bytes of fault 2 at 0x0A. It writes 0x01 into byte 15, the low byte of that slot's fault word. So fault 2 reads as 90 minutes with word 0x0001, which is bit 0 only. It writes 45 into byte 23, the last minute byte of alarm 2 at 0x14.

Production is 1440 minutes after 01/01/2000, which is 02/01/2000 00:00. With a skipping reader, the alarms come out as the single entry ("Alarm 2", 2000-01-02 00:45). The faults come out as one entry whose time string is "02/01/2000 01:30:00", with errors named "Low Battery" and codes 0. With a reader that stops at the first empty slot, both stores would come back empty. `Assert.Single(alarms)` would then fail. `Assert.Single(faults)` would fail as well, or it would find the "No Faults" placeholder whose time is not the expected string. Either way the test fails, which is the point.

The alarm name "Alarm 2" also pins that the name comes from the slot that held the record, not from slot position in the output. The existing test cannot show that either, because its one alarm is also the first slot. For faults, I check text and code through `fault.errors`, the same way the existing test does. Bit 0 maps to "Low Battery" through the `"0"` key in `unit.Faults`.

`AnImageWithoutFaultRecordsGivesTheNoFaultsEntry` passes a bare zero image of 20 bytes to `FaultEvents`. `FaultEvents` probably reads only the fault slots, which end at byte 15, so 20 bytes would likely still be enough. I still size it to 24 so that every image in the file matches the layout `Model` describes. Otherwise a future reading of the whole map would index past the end. Its expectation of exactly one "No Faults" entry with no errors stays the same.

Nothing outside the tests changes. No production member is touched, and the calls used, `Production`, `ReadStore`, `FaultEvents`, `Assert.Single` and `Select`, are already used the same way in this file. `Unit.eepromInfo` is constructed exactly as the existing alarm slot is. The new slot's `MemoryAddress` is "0x14", written in the same hex form as the others.

The other tests do not depend on `Model`'s alarm count. `ReadValueReadsEachMapTypeFromTheImage`, the slot test and the fault word test use their own small arrays and no `Unit`. So adding the second alarm slot only affects the two store tests and the new one, and all three now use a 24-byte image that covers every slot.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Production at 1440 minutes (02/01/2000); two fault slots of 4 minutes + a 2-byte word
-        /// and one alarm slot of minutes only.
+        /// and two alarm slots of minutes only.
         /// </summary>
         private static Unit Model()
         {
@@ -33,12 +33,13 @@
             // "9".
             unit.Faults.Add("0", "Low Battery");
             unit.Faults.Add("9", "End Of Life");
-            // Layout of the 20-byte image: a 4-byte production date at 0, 6-byte fault slots at 4
-            // and 10 (0x0A), and a 4-byte alarm slot at 16 (0x10).
+            // Layout of the 24-byte image: a 4-byte production date at 0, 6-byte fault slots at 4
+            // and 10 (0x0A), and 4-byte alarm slots at 16 (0x10) and 20 (0x14).
             unit.MemoryMap.Add(new Unit.memoryMap { Name = "ProductionDate", MemoryAddress = "0x00", Size = 4, TypeInfo = "date" });
             unit.FaultGroup.Add(new Unit.eepromInfo { Name = "Fault 1", MemoryAddress = "0x04", SizeInfo = 6 });
             unit.FaultGroup.Add(new Unit.eepromInfo { Name = "Fault 2", MemoryAddress = "0x0A", SizeInfo = 6 });
             unit.AlarmsGroup.Add(new Unit.eepromInfo { Name = "Alarm 1", MemoryAddress = "0x10", SizeInfo = 4 });
+            unit.AlarmsGroup.Add(new Unit.eepromInfo { Name = "Alarm 2", MemoryAddress = "0x14", SizeInfo = 4 });
             return unit;
         }
 
@@ -83,10 +84,10 @@
         [Fact]
         public void StoresSkipEmptySlotsAndCountTheirMinutesFromProduction()
         {
-            byte[] image = new byte[20];
+            byte[] image = new byte[24];
             image[3] = 0xA0; image[2] = 0x05;             // production: 1440 minutes after DateRef
             // Fault 1 holds 60 minutes in bytes 4 to 7 and the word 0x0201 in bytes 8 and 9; fault
-            // 2 stays all zero and so counts as empty.
+            // 2 stays all zero and so counts as empty, as does alarm 2 in bytes 20 to 23.
             image[7] = 60; image[8] = 0x02; image[9] = 0x01; // fault 1: one hour later, bits 0 and 9
             image[19] = 30;                                 // alarm 1: half an hour later
             var unit = Model();
@@ -106,11 +107,35 @@
         }
 
         [Fact]
+        public void EmptySlotsAheadOfAFilledOneAreSkippedRatherThanEndingTheStore()
+        {
+            byte[] image = new byte[24];
+            image[3] = 0xA0; image[2] = 0x05;             // production: 1440 minutes after DateRef
+            // Fault 1 and alarm 1 stay all zero; only the slots after them hold records, so a
+            // store that stopped at its first empty slot would return nothing here.
+            image[13] = 90; image[15] = 0x01;               // fault 2: an hour and a half later, bit 0
+            image[23] = 45;                                 // alarm 2: three quarters of an hour later
+            var unit = Model();
+
+            DateTime production = Conversion.Production(image, unit);
+            var alarms = Conversion.ReadStore(image, unit.AlarmsGroup, production);
+            var faults = Conversion.FaultEvents(image, unit, production);
+
+            var alarm = Assert.Single(alarms);
+            // The alarm keeps the name of the slot that held it, not of the first slot.
+            Assert.Equal(("Alarm 2", new DateTime(2000, 1, 2, 0, 45, 0)), (alarm.name, alarm.time));
+            var fault = Assert.Single(faults);
+            Assert.Equal("02/01/2000 01:30:00", fault.time);
+            Assert.Equal(new[] { "Low Battery" }, fault.errors.Select(e => e.text));
+            Assert.Equal(new[] { 0 }, fault.errors.Select(e => e.code));
+        }
+
+        [Fact]
         public void AnImageWithoutFaultRecordsGivesTheNoFaultsEntry()
         {
             // With every slot empty, FaultEvents returns one placeholder entry rather than an
             // empty list.
-            var fault = Assert.Single(Conversion.FaultEvents(new byte[20], Model(), DateRef));
+            var fault = Assert.Single(Conversion.FaultEvents(new byte[24], Model(), DateRef));
 
             Assert.Equal("No Faults", fault.time);
             Assert.Empty(fault.errors);
